TweenUV2 entries can only run their curve once or jump back to the beginning when it ends. A texture that should sway or breathe therefore snaps at the end of every pass, unless someone draws a mirrored second half into each curve by hand. We want a third, selectable style in which an axis plays its curve to the end, retraces it to the start, and carries on like that indefinitely. U and V must keep turning independently, each on its own curve. Existing entries set to Once or Loop must behave exactly as they do now.

The Style enum offers Once and Loop, and the per-axis code knows nothing else. Each frame the axis adds Time.deltaTime to its timer and compares the result with the time of the last key of its curve. If the timer has gone past that key, Loop puts it back to the first key's time, and anything that is not Loop switches the axis off. Apart from Loop's jump back to the first key's time, there is no path in which a timer ever decreases, so no setting can make a scroll come back the way it went.

The jump is harmless when the curve ends on an offset that looks the same as the one it starts from, which is the usual case for a repeating texture scrolled by a whole tile. For a partial scroll, such as a gentle sway, the start and the end look different and the jump shows. The workaround is to draw the return trip into the curve, which doubles the keys, needs mirrored tangents, and has to be redone whenever the outward half is adjusted. That is tedious to repeat for two axes and several entries.

The natural home for this is the enum, as a third value called PingPong. I put it after Loop, because Unity stores enum fields as numbers and the component is set up in the inspector. Once stays 0 and Loop stays 1, so entries saved in scenes and prefabs keep their meaning. The constructor still picks Loop, so a newly added entry starts out as it does today.

An axis that can run backwards needs to remember which way it is going, and the timer alone does not say so. At 0.5 on the way out and 0.5 on the way back the value is the same but the next step differs. I give each axis its own private flag, reversed_texu and reversed_texv, next to the two timers. They are runtime state like the timers, so they stay private and do not show up among the settings. Keeping them separate matters because the two curves can have different lengths, and each axis has to turn at its own ends.

I considered leaving the timer always increasing and folding it with Mathf.PingPong at the moment the curve is read. That needs no flag, but the timer then grows for as long as the object lives and slowly loses precision, unless it is also wrapped at a full round trip. It also divides by the span between the keys, so a curve with a single key would need its own special case. Turning the timer around in place keeps it bounded by the curve and needs neither precaution.

The U and V blocks carry the same wrap logic with different names. Adding turning at both ends to each would make two long copies that have to be kept in step, so I move the rule into one private method, AdvanceTimer. It takes the curve, the timer and the direction by reference, and returns false only when the axis has finished. The callers keep the decision about their own enable flag, so under Once the U block still switches off only U and the V block only V.

For Loop and Once the arithmetic in that method is what the two blocks do now. The timer is advanced first, the comparison is still strict, Loop returns to the first key's time, and Once leaves the timer past the end and reports that the axis is done. With the default curve, which runs from 0 to 1, a timer at 0.95 and a frame of 0.1 seconds gives 1.05. Loop sets it to 0 today and still does, and Once stops the axis on that same frame in both versions.

Under PingPong the same input gives something new. The timer reaches 1.05, which is 0.05 past the end, so it is reflected to 0.95 and the direction flips. The next frame of 0.1 takes it to 0.85. At the other end, a timer at 0.03 on its way back goes to -0.07, is reflected to 0.07 and runs forwards again. Carrying the overshoot keeps the length of a round trip steady whatever the frame rate. Loop drops its overshoot, and I leave that alone because altering it would shift the timing of every existing entry.

A single reflection is not enough when one frame is longer than the whole curve. From 0.5 going forwards, a hitch of 3 seconds gives 3.5, and reflecting that around 1 lands on -1.5. I limit the reflected value to the opposite end, so the timer becomes 0 with the direction set to backwards, and the next ordinary frame turns it round at the start. The same limit deals with a curve of one key, where both ends coincide and the timer simply rests on that key once it gets there.

The style is a public field, so it may be switched while the game is running. If an entry leaves PingPong halfway through a return trip, Loop and Once should go forwards from wherever the timer stands. I therefore clear the direction flag on that path, which also means that going back to PingPong later starts with a forward leg instead of resuming a stale one.

The comments need some care too. The header describes how an axis stops under Once, and it should also say that a PingPong axis turns round on its own and never stops. The remarks in the two blocks about a shared wrap rule move to the method that now holds it, and what remains beside each call is the note about switching off only that axis.

A test should pin down the turn at both ends, with the numbers above, as well as the long frame and the single-key curve. It should also give U and V curves of different lengths and check that one can be returning while the other is still going out. For the old styles, the checks worth having are that Loop lands exactly on the first key's time, that Once clears only the flag of the axis that ended, and that the stored numbers of Once and Loop are still 0 and 1.

@@ -3,7 +3,9 @@
  * curve and enable flag for the U axis and for the V axis. Every frame it recomputes the enabled
  * axes into result_uv and writes result_uv to the material's main texture offset. Under the Once
  * style each axis stops on its own. A stopped axis keeps its last value, because result_uv is only
- * updated while that axis is enabled.
+ * updated while that axis is enabled. Under the PingPong style each axis plays its curve to the
+ * last key, retraces it to the first key and repeats. Each axis turns round at the ends of its own
+ * curve and never stops by itself.
  */
 using UnityEngine;
 
@@ -28,6 +30,8 @@
         {
             Once,
             Loop,
+            // Saved entries store the style as a number, so new styles go at the end.
+            PingPong,
         }
 
         public bool enabled_texu;
@@ -42,6 +46,10 @@
         private float deltaTime_texu;
         private float deltaTime_texv;
 
+        // True while the axis is retracing its curve. Only PingPong sets these.
+        private bool reversed_texu;
+        private bool reversed_texv;
+
         private Vector2 result_uv;
 
         /// <summary>
@@ -54,30 +62,69 @@
             animationCurveTexV = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f));
             deltaTime_texu = 0.0f;
             deltaTime_texv = 0.0f;
+            reversed_texu = false;
+            reversed_texv = false;
             result_uv = new Vector2(0.0f, 0.0f);
             style = Style.Loop;
             enabled_texu = true;
             enabled_texv = true;
         }
 
+        /// <summary>
+        /// Moves one axis timer on by a frame under the current style. Each axis passes its own
+        /// curve, timer and direction, so U and V never share their timing.
+        /// Returns false once the axis has finished, which only happens with Once.
+        /// </summary>
+        private bool AdvanceTimer(AnimationCurve curve, ref float timer, ref bool reversed)
+        {
+            var startTime = curve[0].time;
+            var endTime = curve[curve.length - 1].time;
+
+            if (style == Style.PingPong)
+            {
+                timer += reversed ? -Time.deltaTime : Time.deltaTime;
+
+                // The overshoot is reflected back into the curve, so a round trip keeps its length
+                // at any frame rate. Min and Max cover a frame longer than the whole curve.
+                if (reversed && timer < startTime)
+                {
+                    timer = Mathf.Min(startTime + (startTime - timer), endTime);
+                    reversed = false;
+                }
+                else if (!reversed && endTime < timer)
+                {
+                    timer = Mathf.Max(endTime - (timer - endTime), startTime);
+                    reversed = true;
+                }
+
+                return true;
+            }
+
+            // Loop and Once only run forwards, even if the style was switched during a return trip.
+            reversed = false;
+            timer += Time.deltaTime;
+
+            if (endTime < timer)
+            {
+                if (style != Style.Loop)
+                {
+                    return false;
+                }
+
+                timer = startTime;
+            }
+
+            return true;
+        }
+
         internal void Update()
         {
             if (enabled_texu)
             {
-                deltaTime_texu += Time.deltaTime;
-
-                // This uses the same wrap rule as the V axis. With Loop, the timer returns to the
-                // first key's time. With Once, only U is switched off, and V keeps running.
-                if (animationCurveTexU[animationCurveTexU.length - 1].time < deltaTime_texu)
+                // When U has finished, only U is switched off, and V keeps running.
+                if (!AdvanceTimer(animationCurveTexU, ref deltaTime_texu, ref reversed_texu))
                 {
-                    if (style == Style.Loop)
-                    {
-                        deltaTime_texu = animationCurveTexU[0].time;
-                    }
-                    else
-                    {
-                        enabled_texu = false;
-                    }
+                    enabled_texu = false;
                 }
 
                 if (targetMat != null)
@@ -90,19 +137,10 @@
 
             if (enabled_texv)
             {
-                deltaTime_texv += Time.deltaTime;
-
-                // V wraps or stops from its own curve's last key, independent of U's timing.
-                if (animationCurveTexV[animationCurveTexV.length - 1].time < deltaTime_texv)
+                // V wraps, turns or stops on its own curve's keys, independent of U's timing.
+                if (!AdvanceTimer(animationCurveTexV, ref deltaTime_texv, ref reversed_texv))
                 {
-                    if (style == Style.Loop)
-                    {
-                        deltaTime_texv = animationCurveTexV[0].time;
-                    }
-                    else
-                    {
-                        enabled_texv = false;
-                    }
+                    enabled_texv = false;
                 }
 
                 if (targetMat != null)
